A Rotate Pages step whose stored rotation index is not one of the three entries (90, 180 or 270 degrees) is accepted everywhere. The form's validation looks only at the two page fields, and the interpreter's Validate always returns true without reading the step. The bad index is only caught when GenerateCode or Run indexes its rotation array, which ends in an IndexOutOfRangeException. Both validation paths should reject such a step up front, with a readable message in the form, so that code generation and running never see it.

The step stores three ints: from page, to page and the rotation combo index. GenerateCode and Run both map the index through a three-element array. GenerateCode uses sRotations, holding the names for 90, 180 and 270 degrees. Run uses types, holding the matching prcPageRotation values. The comment beside sRotations already admits that any other index throws. Nothing earlier stops such an index from getting that far.

Two checks should catch it and neither does. In the form, ValidateControls looks only at textBoxFrom and textBoxTo. In the interpreter, Validate is just "return true" and never reads the stream, so a step with a bad rotation validates cleanly. Take a stored row of 0, 0, 3. Today Validate returns true. ReadFromStream then assigns 3 to SelectedIndex, and GenerateCode evaluates sRotations[3] and throws IndexOutOfRangeException in the middle of building the code. A row of 0, 0, -1 fails the same way on sRotations[-1] or types[-1]. Such rows can come from a stored program that was damaged or hand-edited. WriteToStream also writes SelectedIndex without checking it, so a combo with nothing selected is saved as -1.

I want one definition of which indexes are legal, shared by the form and the interpreter. I will add a small internal static helper on RotatePagesInterpreter that accepts 0 through 2. That is exactly the range both arrays cover, and the existing comment says the order must match the combo items. I put it on the interpreter rather than the form because the interpreter owns the arrays, and the form can reach it since both classes sit in the same assembly. I considered clamping or defaulting a bad index to 90 degrees inside GenerateCode and Run. That would quietly change what a stored program does, so I would rather reject it at validation. The array lookups stay as they are. If something skips validation, it still fails loudly, just as the updated comment will say.

Interpreter Validate will read the three ints in the same order as GenerateCode and Run. The page values are read and discarded, because negative pages are legal and mean the last page. It returns the helper's verdict on the index. This matters because Validate now consumes the step's data where it used to touch nothing. Tests build a FuncReadStream from a single row, so each step is probably validated on its own stream and reading it is harmless. I still have to check that any shared-stream caller expects Validate to consume its parameters the way other interpreters probably do. The class summary says both methods read the three ints. It has to say all three methods now.

In ValidateControls I add a third block after the two text boxes. It follows the same shape: an out-of-range SelectedIndex sets retVal to false, and in MessageBox mode it shows a message and returns false at once. A ComboBox has no text to paint, so Highlight mode only gets the false result. The textboxes keep their pink and normal backgrounds exactly as now. The IsLoaded early return stays first, so an unloaded form still returns true untouched. The summary comment above the method needs a sentence about the rotation check, and the sRotations comment must stop implying nothing guards the index.

For callers that pass valid data, nothing changes. A row of 0, -1, 0 still validates true, and so does 5, 5, 0; only the rotation index is judged. GenerateCode's output, the pageCountKnown handling, Run's last-page substitution and the stream format are all untouched. A form that was valid before stays valid, since the combo starts at 0 and ResetControls sets it to 0.

A test should check that Validate returns false for a row whose third int is 3 and for one whose third int is -1. It should also check that Validate returns true for indexes 0, 1 and 2, whatever the page values, negatives included. A further case would run Validate on a fresh stream for a valid row, then GenerateCode on another fresh stream for the same row, and expect the same output as before. In the form, setting SelectedIndex to -1 on a loaded instance should make ValidateControls with ValidationMode.None return false.

@@ -32,6 +32,8 @@
         /// In MessageBox mode it stops at the first bad field. In Highlight mode it marks or
         /// restores both fields. Before the form is loaded it returns true and touches nothing.
         /// Negative pages pass, because the interpreters read them as the last page.
+        /// The rotation must be one of the three combo entries; it is checked in every mode but
+        /// has no highlight.
         /// </summary>
         public override bool ValidateControls(ValidationMode validationMode)
         {
@@ -67,6 +69,16 @@
             }
             else if (validationMode == ValidationMode.Highlight)
                 textBoxTo.Background = normalTextBoxBackground;
+            // comboBoxRotate
+            if (!RotatePagesInterpreter.IsValidRotationIndex(comboBoxRotate.SelectedIndex))
+            {
+                retVal = false;
+                if (validationMode == ValidationMode.MessageBox)
+                {
+                    MessageBox.Show("'Rotate' must be 90, 180 or 270 degrees");
+                    return false;
+                }
+            }
             return retVal;
         }
 
@@ -120,13 +132,28 @@
     }
 
     /// <summary>
-    /// Both methods read the from page, the to page and the rotation index, in that order.
+    /// All three methods read the from page, the to page and the rotation index, in that order.
     /// </summary>
     class RotatePagesInterpreter : IProgramInterpreter
     {
+        /// <summary>
+        /// Pages are not checked, because negative pages mean the last page. A rotation index
+        /// that the arrays in GenerateCode and Run do not cover is rejected.
+        /// </summary>
         public bool Validate(FuncReadStream stream, ref bool hardcodedFilenamesPresent)
         {
-            return true;
+            stream.ReadInt();
+            stream.ReadInt();
+            int iTypeIndex = stream.ReadInt();
+            return IsValidRotationIndex(iTypeIndex);
+        }
+
+        /// <summary>
+        /// Rotation combo indexes 0, 1 and 2 are the only ones GenerateCode and Run can map.
+        /// </summary>
+        internal static bool IsValidRotationIndex(int index)
+        {
+            return index >= 0 && index <= 2;
         }
 
         /// <summary>
@@ -147,7 +174,8 @@
                 pageCountKnown = true;
             }
             // Rotation combo indexes 0, 1 and 2 select 90, 180 and 270 degrees. This order must
-            // match the combo items and the array in Run, and any other index throws.
+            // match the combo items and the array in Run. Validate rejects any other index; one
+            // that reaches this point anyway still throws.
             string[] sRotations = { "PRC_ROT_90_DEG", "PRC_ROT_180_DEG", "PRC_ROT_270_DEG" };
             code.Call("handle", "RotatePages");
             if (iFrom < 0)
